SendCamPwCtrlComAndWait answers only true or false, and false covers four different situations: the command could not be sent, no camera number is valid, the camera dropped out, or the power flag did not flip in time. An operator panel needs to react differently to each, since a camera that is gone is not worth retrying while a slow one may be. Callers should be able to learn which of these ended the wait, including whether the command went out when there was no camera to watch. Existing callers must keep getting the same true or false.

The waiting power sender has a lot of knowledge at the moment it returns, and it throws nearly all of it away. Each way out of the method sits at a distinct spot with a distinct cause, yet every one except the flip returns a plain false. A caller that wants to tell the operator something useful, or decide whether to try again, has nothing to go on.

There are four causes behind that false. If SendCamPwCtrlCom returns false, the method gives up before polling. If Connect is false on some pass, the camera is gone. If the loop reaches OVERVIEW_DISPCTRL_INTERVAL_TIME passes, time has run out. And if CameraNo.m_valid is false, the command is sent without any wait. These call for different reactions: a timeout may justify another attempt or a look at the camera, a disconnect does not, and a failed send points at the link rather than the camera.

The caller cannot reliably work this out afterwards. It could read Connect from the table once the call has returned false, but the entry may have changed by then, because the loop only makes progress when other code updates that table while the thread sleeps. The cause has to be captured at the point where the method decides, so the answer belongs inside this method and not in a helper that callers run later.

The missing camera number has one more wrinkle. In that branch the command still goes out, but the return value of the sender is ignored. So today even the method itself does not know whether the command was accepted. If I report only that there was no camera, a failed send would hide behind it. I want a failed send to be reported as such in both branches, which leaves the no-camera outcome with a precise meaning: the command went out and nothing could be watched.

I model the outcome as a small public enum, CamPwWaitResult, with the members CPW_NOT_WATCHED, CPW_SEND_FAILED, CPW_DISCONNECTED, CPW_TIMED_OUT and CPW_FLIPPED. The upper-case, prefixed spelling follows CommandModifier.CM_REL. The success member is deliberately not the zero value: a field of this type that nobody has assigned yet should not read as a confirmed power change.

Changing the return type of SendCamPwCtrlComAndWait itself would be shorter, but it would break any caller that tests the result in a condition. An out parameter would be an alternative, but it either breaks the optional gall argument's call shape or needs a second signature anyway, and it splits one answer over two values that must agree. A last-result property on the object would be worse, since two threads using the same instance could read each other's outcome. A separate method that returns the enum avoids all of this.

So the polling body moves under a new name, SendCamPwCtrlComAndWaitResult, and SendCamPwCtrlComAndWait becomes a comparison of that result with CPW_FLIPPED. There is then only one loop to maintain, and the bool cannot drift away from the detailed outcome. The bool method keeps its signature and its default for gall. The program's answer table for the power command uses SendCamPwCtrlCom directly with CM_REL, and that sender's signature and behaviour do not change.

Take a camera whose m_fource is true at the start. The expected state, cam_status, is then false. Suppose the send succeeds, Connect stays true, and on the third pass the entry has m_valid true and m_fource false. Today the method returns true. With the new lines the detailed method returns CPW_FLIPPED on that same third pass and the bool method still returns true.

Now take the same camera, but its Connect flag is false on the first pass, for example because CheckCameraExist clears it during the send. Today the caller gets false right after the send. With the new lines it gets CPW_DISCONNECTED from the detailed method at the same point, and still false from the bool one. If instead Connect stays true and m_fource never leaves true, the loop runs through all its passes; that is false today and becomes CPW_TIMED_OUT. With CameraNo.m_valid false and an accepted send, false becomes CPW_NOT_WATCHED, and with a refused send it becomes CPW_SEND_FAILED.

The order of the checks matters once the outcomes have names. Connect is tested before the flag, so a camera that both flips and drops out between two passes counts as disconnected. That already decides the bool today, and I keep it, because swapping the two tests would turn some present false results into true. I state the order in the comment, since a reader of the enum might otherwise expect the flip to win.

The timeout has an edge of its own. Each pass checks and then sleeps, so after the last sleep there is no further look at the flag. A flip that arrives in that final pause is reported as a timeout. An additional check after the loop would catch it, but it would also change what the bool method returns, which this work is not meant to do. I therefore describe CPW_TIMED_OUT as the flip not being seen, rather than as the flip not having happened.

One more thing I notice and leave alone: the loop reads CameraNo.m_value again on every pass, while cam_status comes from the entry that was current before the send. If the panel is moved to another camera in the middle of a wait, the later passes look at the new camera. Pinning the number would probably be better, but it would alter present true and false results in that situation, so it deserves its own decision. The outcome then refers to whichever camera is current on the deciding pass.

What else has to follow is mostly wording. The overview at the top says that SendCamPwCtrlComAndWait does the polling, which stops being the case, so it should name the method that holds the loop and mention the reduced form. The comments on the disconnect check and on the branch without a camera number both speak of returning false, and the second also says that the result of the send is discarded; both would be wrong. The summary on the bool method remains accurate as it is.

A test should pin down each outcome once together with the bool that goes with it: true for CPW_FLIPPED and false for the other four. The cases most worth having are the refused send without a valid camera number, which must give CPW_SEND_FAILED and not CPW_NOT_WATCHED, the entry that is disconnected and flipped at the same time, which must give CPW_DISCONNECTED, and a matching m_fource with m_valid false, which must keep waiting and end as CPW_TIMED_OUT. The sender probably needs a stand-in for the lower-level call to make these repeatable, and how best to supply it still has to be checked.

@@ -4,9 +4,10 @@
  * checks, system list/assign requests, and many typed command senders. Most senders come in pairs:
  * one takes an explicit AddressModifier, the other takes bool flags that pick broadcast, selective
  * broadcast or no address. The camera-power senders first refresh the per-camera table in
- * m_cnaValueArray. SendCamPwCtrlComAndWait then polls that table, through CnaValueArray and
- * CameraNo, until the power flag flips, the camera drops out or the count runs out. ComCat is a
- * standalone helper for length-prefixed byte buffers.
+ * m_cnaValueArray. SendCamPwCtrlComAndWaitResult then polls that table, through CnaValueArray and
+ * CameraNo, until the power flag flips, the camera drops out or the count runs out, and reports
+ * which of these ended the wait as a CamPwWaitResult. SendCamPwCtrlComAndWait is the same call
+ * reduced to a bool. ComCat is a standalone helper for length-prefixed byte buffers.
  */
 using System;
 using System.Windows;
@@ -838,6 +839,42 @@
         }
         #endregion
         #region - SENDCOM_CAMPW_CTRL_SWREQ -
+        /// <summary>
+        /// How a SendCamPwCtrlComAndWaitResult call ended. Only CPW_FLIPPED is a success, and it is
+        /// not the zero value, so a field that was never assigned does not read as one.
+        /// </summary>
+        public enum CamPwWaitResult
+        {
+            /// <summary>
+            /// The command went out, but CameraNo was not valid, so there was no camera whose
+            /// power flag could be watched.
+            /// </summary>
+            CPW_NOT_WATCHED = 0,
+
+            /// <summary>
+            /// The lower-level send returned false, with or without a valid CameraNo. No polling
+            /// took place.
+            /// </summary>
+            CPW_SEND_FAILED,
+
+            /// <summary>
+            /// The camera was marked as not connected, either right after the send or on a later
+            /// pass of the wait.
+            /// </summary>
+            CPW_DISCONNECTED,
+
+            /// <summary>
+            /// The camera stayed connected, but no pass of the wait saw a valid power flag in the
+            /// opposite state.
+            /// </summary>
+            CPW_TIMED_OUT,
+
+            /// <summary>
+            /// The power flag was seen valid and in the opposite state to the one before the send.
+            /// </summary>
+            CPW_FLIPPED
+        }
+
         /// <summary>
         /// Unlike every other sender here, both power overloads refresh the camera table first.
         /// This happens on each call, for any address, before the command goes out.
@@ -879,6 +916,18 @@
         /// </summary>
         public bool SendCamPwCtrlComAndWait(bool gall = true)
         {
+            // Callers that need to know why the wait failed use the method below; here all
+            // outcomes other than the flip fold into false.
+            return SendCamPwCtrlComAndWaitResult(gall) == CamPwWaitResult.CPW_FLIPPED;
+        }
+
+        /// <summary>
+        /// Sends and waits exactly like SendCamPwCtrlComAndWait, but tells the caller what ended
+        /// the wait, so that a lost camera, a slow camera and a failed send can be handled
+        /// differently. Blocks the calling thread in the same way.
+        /// </summary>
+        public CamPwWaitResult SendCamPwCtrlComAndWaitResult(bool gall = true)
+        {
             if (CameraNo.m_valid)
             {
                 // The expected state is the opposite of the current one: if m_fource is true now,
@@ -887,8 +936,9 @@
                 bool cam_status = !CnaValueArray[CameraNo.m_value].CameraPower.m_fource;
                 // With all = false the address is NONE, so gall does not change the address here.
                 // The command is CM_REL with data 0 and mask 0.
+                // A failed send ends the call before any polling.
                 if (!SendCamPwCtrlCom(false, CommandModifier.CM_REL, 0x00, 0, null, gall))
-                    return false;
+                    return CamPwWaitResult.CPW_SEND_FAILED;
                 // Each pass checks first and then sleeps, so the first check runs right after the
                 // send. The longest wait is about OVERVIEW_DISPCTRL_INTERVAL_TIME ×
                 // SEND_COMMAND_WAIT_TIME milliseconds, and the calling thread is blocked the whole
@@ -896,13 +946,15 @@
                 for(int count = 0; count < OVERVIEW_DISPCTRL_INTERVAL_TIME; count++)
                 {
                     // Connect may already be false from CheckCameraExist inside the send, in which
-                    // case this returns false on the first pass.
+                    // case this reports the disconnect on the first pass. It is tested before the
+                    // flag, so a camera that flips and drops out between two passes counts as
+                    // disconnected.
                     if (!CnaValueArray[CameraNo.m_value].Connect)
-                        return false;
+                        return CamPwWaitResult.CPW_DISCONNECTED;
                     // The flag must also be marked valid; a matching value with m_valid false
                     // keeps the loop waiting.
                     if (CnaValueArray[CameraNo.m_value].CameraPower.m_valid && CnaValueArray[CameraNo.m_value].CameraPower.m_fource == cam_status)
-                        return true;
+                        return CamPwWaitResult.CPW_FLIPPED;
                     // The loop only sees a change if other code updates the entry while this
                     // thread sleeps.
                     Thread.Sleep(SEND_COMMAND_WAIT_TIME);
@@ -910,13 +962,16 @@
             }
             else
             {
-                // Without a valid camera number the command is still sent, but its result is
-                // discarded and false is returned.
-                SendCamPwCtrlCom(false, CommandModifier.CM_REL, 0x00, 0, null, gall);
-                return false;
+                // Without a valid camera number the command is still sent, but there is no table
+                // entry to poll, so the call ends here. A failed send is reported as such and not
+                // hidden behind the missing camera number.
+                if (!SendCamPwCtrlCom(false, CommandModifier.CM_REL, 0x00, 0, null, gall))
+                    return CamPwWaitResult.CPW_SEND_FAILED;
+                return CamPwWaitResult.CPW_NOT_WATCHED;
             }
-            // Reached when the loop runs out without a flip or disconnect.
-            return false;
+            // Reached when the loop runs out without a flip or disconnect. The flag is not read
+            // again after the last sleep, so a flip during that sleep also ends up here.
+            return CamPwWaitResult.CPW_TIMED_OUT;
         }
         #endregion
         #region - SENDCOM_EXT_MODEL_CODE_REQ -
